A hull whose beginMoveWithinTurnAngle is 0 gives the tank an invalid NaN target velocity whenever the turn angle is 0. Such a hull should drive at full speed when aligned and half speed otherwise, with every other hull behaving as it does now.

The target velocity is a Lerp from velocityAngled to half of it, and the factor is the turn angle divided by the active hull's beginMoveWithinTurnAngle. Nothing checks that divisor. With a limit of 0 and an angle of 0, the float division gives NaN rather than an exception. Lerp's clamp does not catch it, because NaN fails both range comparisons, so currentVelocity becomes NaN in every component. The angle is probably also 0 when there is no move input, since Vector3.Angle returns 0 for a zero vector, so even an idle tank would be affected. The bad value also travels: XtraPassiveEffecter copies ownerMotor.currentVelocity straight into another motor's velocity.

The rule for a zero limit already follows from the existing comment: full speed when aligned, half at or beyond the limit. With no range to slow down over, any misalignment is past the limit. I want that decision in a small helper that returns the slowdown factor, so the Lerp stays readable. Raising the limit to a tiny positive minimum would also avoid the NaN, but it would change what a negative limit does, because Mathf.Abs currently makes that act like its positive counterpart. Skipping the assignment, as happens without an active hull, would leave the tank holding an old velocity.

Take velocityAngled with a length of 10. At limit 0 and angle 0, the present line yields NaN and the new one yields 10. At limit 0 and angle 30, the division gives infinity, which Lerp clamps to 1, so the result is 5 both before and after. At limit 90 and angle 45 the factor is 0.5 and the length 7.5 in both versions, because non-zero limits keep the same division and Mathf.Abs.

A test should pin those three cases, plus a limit of -90 at 45 degrees still giving 7.5. The signature and type of currentVelocity do not change, so code that reads it needs no adjustment. An angle that is only very slightly off zero still counts as misaligned under a zero limit, which matches today's result for that input, so I add no tolerance.

@@ -103,7 +103,7 @@
                 // Lerp clamps its factor to 1, so speed drops from full when aligned to half at or
                 // beyond beginMoveWithinTurnAngle. For example, a 90° limit and a 45° angle give a
                 // factor of 0.5 and 0.75 × speed. Without an active hull the old value is kept.
-                currentVelocity = Vector3.Lerp(velocityAngled, velocityAngled / 2, Mathf.Abs(angle / controller.config.currentActiveHull.beginMoveWithinTurnAngle));
+                currentVelocity = Vector3.Lerp(velocityAngled, velocityAngled / 2, GetTurnSlowdown(angle, controller.config.currentActiveHull.beginMoveWithinTurnAngle));
             }
 
             // When airborne and moving at under 2, grounding is loosened with a steeper stable
@@ -115,6 +115,20 @@
                 Motor.MaxStableDenivelationAngle = 70f;
                 Motor.localGroundProbingBackstepDistance = 2f;
             }
+        }
+
+        // Turn angle as a share of the hull's limit: 0 means full speed, 1 or more means half speed.
+        private static float GetTurnSlowdown(float angle, float turnLimit)
+        {
+            if (turnLimit == 0f)
+            {
+                // A limit of 0 leaves no range to slow down over, and 0 / 0 is NaN, which Lerp
+                // would pass on into the velocity. Any misalignment counts as past the limit.
+                return angle > 0f ? 1f : 0f;
+            }
+
+            // The sign of the limit is ignored.
+            return Mathf.Abs(angle / turnLimit);
         }
 
         public override void BeforeCharacterUpdate(float deltaTime)
